On a notebook with two NVIDIA GPUs, for example a built-in one and an external one, the dashboard only ever shows temperature and load of the first GPU that nvidia-smi lists. The user cannot choose the other one, even when it is the one doing the work.

Let the user pick the GPU with a `gpuIndex` entry in the settings file, using the index nvidia-smi reports. Without a usable entry, or when that GPU is not present, show the first listed GPU as today. Output lines that are not a GPU reading should be passed over.

Today `gpuTest` asks nvidia-smi for `temperature.gpu` and `utilization.gpu`, calls `ReadLine` once and splits that one line at the comma. The tool prints one line per GPU, so on a machine with two of them the second line is never looked at. Nothing in the query says which GPU a line belongs to either, so the code could not tell them apart even if it read further.

The natural place for the choice is the settings object. `NvidiaGroup` already holds a `settings` field, and the performance page loads SystemGauge.config into a `PersistentSettings` and passes it to the group's constructor. `Load` fills the `values` dictionary from the `add` elements, but a group needs a way to get a value back out, so I add a small `GetInt` with a default. With that, the user writes an `add` element with key `gpuIndex` and value `1`, and no caller has to change.

The obvious shortcut is to pass the index to nvidia-smi with its own selection switch. I decide against it because of the external GPU case: once that GPU is unplugged, the tool has no matching device and prints no reading, so the page would keep displaying whatever was read last. If I list all GPUs and choose in our code, I can fall back to the first one. Putting `index` in front of the two queried fields lets me match on the number the tool itself reports instead of trusting that line order equals index.

The loop keeps the first well-formed line as `chosen` and replaces it when a line's index equals the wanted one. Take the output `0, 41, 0` followed by `1, 67, 88`. The present query would give `41, 0` and `67, 88` for the same state, and the present code always shows temperature 41 and load 0. With `gpuIndex` set to 1, the new code ends up with 67 and 88. With no entry it stays at 41 and 0, and with `gpuIndex` set to 2 it also shows 41 and 0, because no line matches.

For the missing entry I pass -1 as the default rather than 0. No GPU has that index, so the fallback applies and the result is exactly the first listed GPU, which is what a user without the setting gets today. `GetInt` also returns the default when the value is absent or is not a whole number, since `int.TryParse` simply returns false for null or for text such as `second`. A negative number in the file parses, but matches nothing and lands on the first GPU too.

One behaviour shifts slightly for everybody. At present, if the first line does not split into exactly two fields, the readings are left alone, even if good lines follow. The new loop skips any line without three fields or without a numeric index and carries on, so a stray message ahead of the readings no longer hides them. If no line qualifies, `chosen` stays null and `GpuTemperature` and `GpuLoad` keep their previous text, as before. The fields are still trimmed and copied as text, so a value the tool reports as unavailable is shown just as it is now.

Reading until `ReadLine` returns null drains the output before `WaitForExit`, which is a sound order for a redirected stream. The setting is looked up on each call, so a later `Load` on the same object would take effect without building a new group. GPU indexes can probably shift when hardware is attached or removed, so the setting is a position and not a lasting identity; for a dashboard choice I find that acceptable.

A test should pin down the selection: two lines with the index set to 1, with no entry, with an index that is absent and with a value that is not a number, plus a leading line of plain text. Since `gpuTest` starts a fixed executable path, covering this automatically would need a stand-in for the tool, so a manual check on a machine with two GPUs is the realistic one. `GetInt` can be tested directly with a small settings file.

@@ -36,6 +36,20 @@
             {
                 values[(string)add.Attribute("key") ?? string.Empty] = (string)add.Attribute("value");
             }
+        }
+
+        /// <summary>
+        /// The whole number stored under a key, or the default if there is none.
+        /// </summary>
+        public int GetInt(string key, int defaultValue)
+        {
+            string text;
+            int number;
+            if (!values.TryGetValue(key, out text) || !int.TryParse(text, out number))
+            {
+                return defaultValue;
+            }
+            return number;
         }
     }
 
@@ -113,10 +127,14 @@
     }
 
     /// <summary>
-    /// Temperature and load of the NVIDIA GPU, from the driver's nvidia-smi.
+    /// Temperature and load of one NVIDIA GPU, from the driver's nvidia-smi. The setting gpuIndex
+    /// picks the GPU by the index nvidia-smi gives it; without it, or if that GPU is not present,
+    /// the first one listed is read.
     /// </summary>
     public class NvidiaGroup
     {
+        private const string GpuIndexKey = "gpuIndex";
+        private const int FirstListed = -1;
         private const string NvidiaSmi = @"C:\Windows\System32\nvidia-smi.exe";
         private readonly PersistentSettings settings;
 
@@ -127,7 +145,7 @@
 
         public void gpuTest()
         {
-            ProcessStartInfo info = new ProcessStartInfo(NvidiaSmi, "--query-gpu=temperature.gpu,utilization.gpu --format=csv,noheader,nounits")
+            ProcessStartInfo info = new ProcessStartInfo(NvidiaSmi, "--query-gpu=index,temperature.gpu,utilization.gpu --format=csv,noheader,nounits")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -137,12 +155,27 @@
             {
                 using (Process smi = Process.Start(info))
                 {
-                    string[] values = smi.StandardOutput.ReadLine()?.Split(',');
+                    int wanted = settings.GetInt(GpuIndexKey, FirstListed);
+                    string[] chosen = null;
+                    string line;
+                    while ((line = smi.StandardOutput.ReadLine()) != null)
+                    {
+                        string[] values = line.Split(',');
+                        int index;
+                        if (values.Length != 3 || !int.TryParse(values[0], out index))
+                        {
+                            continue;
+                        }
+                        if (chosen == null || index == wanted)
+                        {
+                            chosen = values;
+                        }
+                    }
                     smi.WaitForExit();
-                    if (values != null && values.Length == 2)
+                    if (chosen != null)
                     {
-                        GlobalData.GpuTemperature = values[0].Trim();
-                        GlobalData.GpuLoad = values[1].Trim();
+                        GlobalData.GpuTemperature = chosen[1].Trim();
+                        GlobalData.GpuLoad = chosen[2].Trim();
                     }
                 }
             }
